The asset table of a translation project can be sorted and paged, but it cannot be searched. In a project with many assets, an editor who knows part of a page's name, or the folder it sits in, has to page through the whole list to find it.

Let the client send an optional `search` value that narrows the rows by name and location, ignoring case and accents. Several words must all match, and words in double quotes must match as a phrase. The filtered count must reflect the search, while the total stays the full count. Requests without a search must behave as they do today.

The `Get` action takes a project id, a language, the draw counter, `start`, `length`, `ordercolumn` and `orderby`. None of these lets a client ask for rows containing some text. The only filter on the asset list is `c.TargetLanguage == language`, so every asset of the requested language ends up in the table, and paging is the only way to reach a particular one.

The response already has a place for the result of a search. It carries both `recordsTotal` and `recordsFiltered`, but the second is simply assigned from the first, and the comment above them says outright that no search filter is applied. A table client uses these two numbers to show how many rows match out of how many exist, so a server-side search has to set them apart.

The search belongs on the server. The store returns one page of rows at a time, so a client that filtered what it received would only search the current page. It would also have no correct count to build its page links from.

The two fields worth searching are `Name` and `Location`. The file header describes each row as having a name, an absolute link and a slash-joined location path, and the name and the path are what an editor recognises. I leave the link out, because a match inside a URL would be hard to explain to someone looking at the table. Status and asset id are left out too, since the need is to find content by what it is called or where it lives.

The filter cannot join the `Where` that compares `TargetLanguage`. At that point the code holds `TranslationProjectAsset` items, while the name and location exist only once the content behind each asset has been resolved into a `ProjectAssetModel`. So I filter `assetoutput` after the loop has filled it and before `start` and `length` are read. The loop resolves every asset of the language before paging anyway, so the search needs no further repository reads.

The position relative to paging matters. The comment there says that `start` is the number of sorted rows to skip, and that `start=20, length=10` gives rows 21 to 30. With the filter placed before that step, those numbers refer to the matching rows. Filtering after the page is cut would produce short or empty pages even when later rows match.

Take a language with three assets: "Annual report" in "/Start/Investors", "Report archive" in "/Start/News" and "Contact" in "/Start". Today a request with `search=investors` ignores the value, and both `recordsTotal` and `recordsFiltered` are 3. With the new code the term is found only in the first row's location, so one row remains, `recordsFiltered` becomes 1 and `recordsTotal` stays 3.

Several words are combined with AND, and each word may be found in either field. With `search=report news`, "Report archive" matches because "report" is in its name and "news" is in its location, while "Annual report" fails on "news". Treating the whole input as one substring would find nothing here, because no single field contains "report news". Combining with OR would make the list grow with every extra word, which is the opposite of narrowing.

Content names often contain spaces, so there should also be a way to ask for adjacent words. Text between a pair of double quotes is kept as one term. Splitting the input on the quote character puts quoted text at the odd positions, which keeps the parsing short. A quote that is never closed needs care, because a search box may send its text while the user is still typing. For `annual "report 20` the last part has an odd index but no closing quote, so it is split into the ordinary words "report" and "20" rather than being treated as a phrase.

Case and accents should not get in the way in a tool that handles content in several languages. `string.Contains` is ordinal, so it would miss "investors" in "Investors". I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`, which also lets "cafe" find "Café". This needs `System.Globalization`. The invariant culture keeps the result independent of the server's thread culture. The cost is slightly broader matching in scripts where combining marks carry meaning, which is acceptable for a search box.

Some rows have nothing to match. The comment in the loop says that an item that is neither page nor block still gets a row, with empty name and location. `ContainsTerm` returns false for null or empty text, so such a row drops out as soon as there is a term, and no null reaches `IndexOf`. Without a search the row is still listed, and I extend that comment to say so.

A blank value must mean no search. When `search` is missing, consists only of spaces or is an empty pair of quotes, `SplitSearchTerms` returns an empty list. The filter block is then skipped, so `assetoutput` and `recordsFiltered` keep the values they have today. I make the parameter the last one with a null default, so existing requests still bind, and a C# call with the present seven arguments still compiles.

`recordsFiltered` is first set to the total, as it is now, and is overwritten only when terms exist. Building the list before reading its `Count` means that the filter runs once and that the reported number belongs to the same rows that go on to sorting. The comment above the totals becomes false with this behaviour, so it has to be rewritten, and the file header should mention the search as well.

A test should pin down that a request without `search` gives equal counts and the same rows as before, and that a search lowers only `recordsFiltered`. It should cover a match by name, a match by location, two words found in different fields, a closed phrase and an unclosed quote. It should also request a second page of a filtered list, to prove that the offset counts matching rows. Whether the client code already sends its search box text under the plain name `search` still has to be checked, because the table ignores any other name.

@@ -2,13 +2,15 @@
  * Serves the per-language asset table of a translation project. Get loads the project in the
  * master language and takes its child asset items whose target language matches the request. It
  * resolves each asset's content to a page or block row with a name, an absolute link and a
- * slash-joined location path, then sorts and pages the rows. FindLocation builds each path by
+ * slash-joined location path, then sorts and pages the rows. An optional search text narrows
+ * the rows by name and location before they are sorted. FindLocation builds each path by
  * walking parent links upward. Get passes it one dictionary for the whole request, so each
  * ancestor is loaded once and shared across rows. Post, Put and Delete return null.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
 using EPiServer;
@@ -46,8 +48,13 @@
         /// <param name="length">pagination length</param>
         /// <param name="ordercolumn">Order by asset column</param>
         /// <param name="orderby">asc or desc</param>
+        /// <param name="search">
+        /// Optional text to look for in the name and location of the assets, ignoring case and
+        /// accents. Every word must be found; words in double quotes are looked for as one phrase.
+        /// Empty returns all assets of the language.
+        /// </param>
         /// <returns>List of Project Assets</returns>
-        public JsonResult Get(string id, string language, string draw, string start, string length, string ordercolumn, string orderby)
+        public JsonResult Get(string id, string language, string draw, string start, string length, string ordercolumn, string orderby, string search = null)
         {
             #region variables
             // The model starts with an empty data list, so a missing project or a caught exception
@@ -76,8 +83,9 @@
                 // requested language by exact, case-sensitive string comparison; Count() and the
                 // foreach each run this filter.
                 var assets = _contentRepository.GetChildren<TranslationProjectAsset>(project.ContentLink, LanguageSelector.MasterLanguage()).Where(c => c.TargetLanguage == language);
-                // Totals count every matching asset before paging, and no search filter is
-                // applied, so recordsFiltered equals recordsTotal.
+                // Totals count every asset of the language before paging. recordsFiltered starts
+                // out equal to recordsTotal and is lowered further down when a search text is
+                // given, because names and locations are known only after the content is resolved.
                 model.recordsTotal = assets.Count();
                 model.recordsFiltered = model.recordsTotal;
                 // Echoes the client's draw counter; empty becomes 1, and a non-numeric value
@@ -93,7 +101,8 @@
                     {
                         // Status and AssetID are set whatever the item turns out to be, so an item
                         // that is neither page nor block still gets a row, with empty type, name,
-                        // link and location.
+                        // link and location. Such a row has no text to match, so it is listed only
+                        // when no search text is given.
                         IContentData iContentData = null;
                         try
                         {
@@ -156,6 +165,15 @@
                         }
                         assetoutput.Add(projectAssetModel);
                     }
+                    // The search runs on the resolved rows and before paging, so start and length
+                    // below count matching rows only. recordsTotal keeps the unfiltered count.
+                    var searchTerms = SplitSearchTerms(search);
+                    if (searchTerms.Count > 0)
+                    {
+                        assetoutput = assetoutput.Where(row => MatchesSearch(row, searchTerms)).ToList();
+                        model.recordsFiltered = assetoutput.Count;
+                    }
+
                     // start is the number of sorted rows to skip, and length is how many to return
                     // (10 when empty). For example, start=20, length=10 returns rows 21 to 30; an
                     // empty start skips none.
@@ -250,6 +268,82 @@
             return locationString;
         }
 
+        /// <summary>
+        /// Splits the search text into the terms that a row has to contain
+        /// </summary>
+        /// <param name="search">search text as sent by the client, may be null</param>
+        /// <returns>words and quoted phrases in their original order; empty when there is nothing to search for</returns>
+        private static List<string> SplitSearchTerms(string search)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return terms;
+            }
+
+            // Splitting on the quote leaves quoted text at the odd positions. Example:
+            // [news "annual report"] gives "news ", "annual report" and "".
+            string[] parts = search.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The last part has no quote after it, so at an odd position it follows a quote
+                // that was never closed. It is then read as ordinary words, which keeps the search
+                // useful while the user is still typing a phrase.
+                bool isPhrase = i % 2 == 1 && i < parts.Length - 1;
+                if (isPhrase)
+                {
+                    string phrase = parts[i].Trim();
+                    if (phrase.Length > 0)
+                    {
+                        terms.Add(phrase);
+                    }
+                }
+                else
+                {
+                    // A null separator array splits on any white space.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Checks whether a row contains all search terms
+        /// </summary>
+        /// <param name="row">row with its name and location already resolved</param>
+        /// <param name="terms">terms from SplitSearchTerms</param>
+        /// <returns>true when every term is found in the name or in the location</returns>
+        private static bool MatchesSearch(ProjectAssetModel row, List<string> terms)
+        {
+            foreach (var term in terms)
+            {
+                // Each term may be found in a different field, so "report news" matches an asset
+                // named "Report archive" that is located in "/Start/News".
+                if (!ContainsTerm(row.Name, term) && !ContainsTerm(row.Location, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a term anywhere in a text, ignoring case and accents
+        /// </summary>
+        /// <param name="text">name or location of a row, may be null</param>
+        /// <param name="term">word or phrase to find</param>
+        /// <returns>true when the text contains the term</returns>
+        private static bool ContainsTerm(string text, string term)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // The invariant culture keeps the result independent of the culture of the request.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         public RestResult Post(string entity)
         {
             return null;
